Setting ModelId, EntityId or EntityTypeId on an EntityPropertyData also changes the model or entity key object it was given. The caller's own key, and any other property value built with it, silently moves to the new id. Assigning an id should affect only that property value. After EntityTypeId is set, the entity type should belong to the kb of the property's model.

The three id setters reach through Key into the nested key objects and overwrite a field there: EntityId writes Key.UdmEntityKey.Id, ModelId writes Key.UdmModelKey.Id, and EntityTypeId goes one level deeper to Key.UdmEntityKey.TypeKey.Id. That is harmless only while nobody else holds those nested objects. The code that reads property records passes its own model and entity key objects to CreateEntityPropertyData and also assigns them through UdmModelKey and UdmEntityKey, so one entity key can easily sit behind several instances at once.

Take an entity key with type 2 and id 3, used for two property values a and b. Under the present setters, a.EntityId = 9 makes a, b and the caller's key all read 9, because there is only one object. With the new setter, a gets a separate entity key with type 2 and id 9, while b and the caller's key still read 3. Likewise, with a shared model key of id 1, a.ModelId = 5 moves everyone to 5 today and only a afterwards.

I considered copying the keys when they are handed in, but that would break reference identity for callers who read back the key they assigned, and it would cost an allocation even when no id is ever changed. Replacing the nested key at the moment an id is set keeps the cost where the problem is. The replacement still goes into the current Key object, so the documented rule that these properties write through Key holds. It also means that two instances deliberately given the same Key object continue to see each other's ids; I leave that alone and say in the class comment exactly what is replaced.

For EntityId the existing type key can be reused, since EntityTypeId no longer writes into a type key either. EntityTypeId needs a new type key, which requires a kb, and I take it from the model key through KB. A consistent key has one kb for both parts, so nothing changes there. If the type key carried a different kb from the model, setting the type id now brings it in line with the model, and setting it requires a model key to be present. Whether any caller sets a type id before it has a model key still has to be checked. The getters are unaffected.

A test should build two instances from the same model and entity keys, set each of the three ids on the first, and assert that the second instance and the original keys keep their values. It should also check that changing EntityId preserves EntityTypeId, that changing EntityTypeId preserves EntityId, and that changing ModelId preserves KB. One more case is worth having: a reference to Key taken before the assignment should still show the new id afterwards, since the outer object is not replaced.

@@ -4,6 +4,9 @@
  * Outside code creates instances through the static CreateEntityPropertyData factories, since
  * every constructor is protected. The convenience properties, such as PropertyId, EntityId and
  * ModelId, read and write through the current Key object rather than keeping their own copies.
+ * Setting ModelId, EntityId or EntityTypeId puts a new model or entity key into that Key object.
+ * The nested key it held before is left unchanged, because the caller or other instances may
+ * still be using it.
  */
 using System;
 using Jalnora.Common;
@@ -145,6 +148,10 @@
 				return (UdmModelKey.KB);
 			}
 		}
+		/// <summary>
+		/// Setting the id replaces the entity key with a new one of the same type. The entity key
+		/// held before may be shared, so its id is not touched.
+		/// </summary>
 		public int EntityId
 		{
 			get
@@ -153,9 +160,13 @@
 			}
 			set
 			{
-				Key.UdmEntityKey.Id = value;
-			}
-		}
+				Key.UdmEntityKey = new UdmEntityKey(Key.UdmEntityKey.TypeKey, value);
+			}
+		}
+		/// <summary>
+		/// Setting the id replaces the model key with a new one in the same kb. The model key held
+		/// before may be shared, so its id is not touched.
+		/// </summary>
 		public int ModelId
 		{
 			get
@@ -164,9 +175,13 @@
 			}
 			set
 			{
-				Key.UdmModelKey.Id = value;
-			}
-		}
+				Key.UdmModelKey = new UdmModelKey(KB, value);
+			}
+		}
+		/// <summary>
+		/// Setting the id replaces both the entity key and its type key, keeping the entity id. The
+		/// new type key takes its kb from the model key, as CreateKey does with its single kb.
+		/// </summary>
 		public int EntityTypeId
 		{
 			get
@@ -175,7 +190,9 @@
 			}
 			set
 			{
-				Key.UdmEntityKey.TypeKey.Id = value;
+				Key.UdmEntityKey = new UdmEntityKey(
+					new EntityTypeKey(KB, value),
+					Key.UdmEntityKey.Id);
 			}
 		}
 
